Each string passed to the QR label printer gives exactly one label. When one sample is split over several containers, the caller has to repeat the string in the list, and the resulting labels cannot be told apart.

Let a caller ask for several labels per string, printed together, each showing its place in the set, such as 2/3, next to the QR code. The QR content must stay the same on every label. A count below one should be refused before anything prints. Existing calls must go on printing one label per string, without any such mark.

Today PrintQR takes only a list of strings, walks it in order, builds one QR image per entry and hands that image to Print. The handler that Print attaches draws the image and returns without touching HasMorePages, so the job ends after one page. One list entry therefore means one job and one label, and the caller has no way to say otherwise.

The only workaround is to repeat an entry. A list holding "S-1001" three times does give three labels, but they come out as three separate jobs, the same image is generated three times, and the labels are identical. Somebody holding one of three containers cannot tell which one it is, or whether one is missing. That is the gap I want to close: a count per string, and a mark that says which label of the set this is.

The obvious shortcut is the Copies property on PrinterSettings, since Print already creates such an object. I decide against it for two reasons. Copies reproduces the same page, so the number on the label could not vary. It also leans on what the driver supports, and label printers probably differ there. Raising several pages from the handler gives me a fresh drawing for each label and does not depend on the driver's copy handling.

Another route is to call Print repeatedly from the loop in PrintQR. That would work, but it makes each label its own job, so another job could slip in between the labels of one set. It also has an unpleasant failure mode: Print catches every exception and shows a message box, so a wrong printer name would produce one box per label instead of one per string. Keeping a set inside a single job keeps one box per string, as now.

So Print receives the number of labels, and a local counter is captured by the PrintPage lambda. Each time the event fires, the counter goes up by one, the page is drawn with that number, and HasMorePages is set to whether the counter is still below the total. The QR image is built once before the job starts and is reused on every page, which also guarantees that the encoded content is the same across the set.

Taking "S-1001" with a count of 3, the handler runs with the counter at 1, 2 and 3. HasMorePages becomes true, true and then false, and the labels carry 1/3, 2/3 and 3/3. With a count of 1, the first page sets the counter to 1, the comparison 1 < 1 is false, and the job ends after one page. That is the same result as the present code, where HasMorePages is simply left alone.

For a list of "S-1001" and "S-1002" with a count of 2, the order is all labels of the first string and then all labels of the second, in two jobs. I prefer that to interleaving, because the labels of one sample come off the roll next to each other. It also leaves the documented rule intact: one job per list entry, in list order.

The public entry point needs care. I keep the method that takes only the list and let it forward a count of 1 to a new overload, rather than giving the existing signature an optional parameter. Optional parameters are fine for source code, but they change the compiled signature, and an assembly built earlier against the single-argument form would fail to find it. Forwarding costs one short method and avoids the question altogether.

A count of zero or less has no sensible meaning here. If I let it through, the first page would still be drawn, because the handler draws before it compares, and the caller would get one label after asking for none. I would rather throw ArgumentOutOfRangeException before the loop starts. This sits outside the try block in Print on purpose: a bad count is a mistake in the calling code, not a printer problem to show once for each string.

The mark has to go where it does not disturb the rest of the label. Appending it to the barcode text would lengthen a line that may already be long, so I place it to the right of the QR image, at the same top position of 5. The image cannot be assumed to have a fixed width, because GetGraphic(2) gives two pixels per module and longer strings need more modules. DrawImage with only a position uses the physical size of the bitmap, and a printer's default unit is a hundredth of an inch, so the right edge is x plus the pixel width times 100 divided by the horizontal resolution. A 58 pixel image at 96 dpi takes up about 60 units, and a 74 pixel one about 77, so the mark moves along with it.

There is a limit to that. A very long string produces an image wide enough to push the mark towards the edge of a label 150 units wide, and eventually past it. For strings of ordinary sample-number length there should be ample room, and I use a small 8 point font to help. The mark is drawn only when the set has more than one label, so single labels look exactly as they do now.

The comments need to follow, since both the file header and the remark above pd.Print() describe a single page per string. A test would be easiest with the printing directed at a preview controller, which would need a small opening in Print that I do not add here. What it should pin down is the page count for counts of 1 and 3, the absence of a mark for 1, and the exception for 0. The count check can be tested directly, because it throws before any printing begins. On a real printer, it remains to be checked that the device cuts between pages of one job.

@@ -1,9 +1,10 @@
 /*
- * Prints one label per string by encoding each string as a QR code image and sending it to the
- * barcode printer named in the session settings. PrintQR builds each image. Print sets a small
- * custom paper size and the target printer, then starts the job. The PrintPage handler draws the
- * image with three text lines beneath it. Print shows its errors in a message box instead of
- * throwing them, so the loop goes on to the next string.
+ * Prints one label, or a numbered set of labels, per string by encoding each string as a QR code
+ * image and sending it to the barcode printer named in the session settings. PrintQR builds each
+ * image. Print sets a small custom paper size and the target printer, then starts the job. The
+ * PrintPage handler draws the image with three text lines beneath it, and the label's place in the
+ * set beside it when there is more than one label. Print shows its errors in a message box instead
+ * of throwing them, so the loop goes on to the next string.
  */
 using QRCoder;
 using System;
@@ -19,10 +20,29 @@
     public class Barcode
     {
         /// <summary>
-        /// Runs one separate print job per list entry, in list order.
+        /// Runs one separate print job per list entry, in list order. Each job prints one label.
         /// </summary>
         public static void PrintQR(System.Collections.Generic.List<string> barcodes)
         {
+            PrintQR(barcodes, 1);
+        }
+
+        /// <summary>
+        /// Runs one separate print job per list entry, in list order. Each job prints a set of
+        /// labels with the same QR code, marked 1/n to n/n when the set has more than one label.
+        /// </summary>
+        /// <param name="barcodes">The strings to encode.</param>
+        /// <param name="labelsPerBarcode">How many labels to print for each string, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="labelsPerBarcode"/> is less than 1. Nothing is printed in that case.
+        /// </exception>
+        public static void PrintQR(System.Collections.Generic.List<string> barcodes, int labelsPerBarcode)
+        {
+            if (labelsPerBarcode < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelsPerBarcode), "At least one label must be printed per barcode.");
+            }
+
             foreach (var item in barcodes)
             {
                 
@@ -34,11 +54,11 @@
                 var qrCode = new QRCode(qrCodeData);
                 var qrCodeImage = qrCode.GetGraphic(2); // Change the '2' to adjust the QR code size
 
-                Print(item, qrCodeImage);
+                Print(item, qrCodeImage, labelsPerBarcode);
             }
         }
 
-        private static void Print(string barcode, Bitmap qrCodeImage)
+        private static void Print(string barcode, Bitmap qrCodeImage, int labelCount)
         {
             try
             {
@@ -56,16 +76,20 @@
                 // pdf.Document is pd, so this sets pd's default page size to 1.5 by 3.5 inches,
                 // since PaperSize measures in hundredths of an inch.
                 pdf.Document.DefaultPageSettings.PaperSize = paperSize;
+                // Counts the pages of this job; each page is one label of the set.
+                var labelNumber = 0;
                 pd.PrintPage += (sender, args) =>
                 {
-                    PrintPage(barcode, qrCodeImage, args.Graphics);
+                    labelNumber++;
+                    PrintPage(barcode, qrCodeImage, labelNumber, labelCount, args.Graphics);
+                    args.HasMorePages = labelNumber < labelCount;
                 };
                 // The target printer is read from the session's BarcodePrinterName, not from the
                 // dialog's default printer.
                 printerSettings.PrinterName = Entities.Session.Setting.BarcodePrinterName;
                 pd.PrinterSettings = printerSettings;
-                // Print raises PrintPage, and the handler never sets HasMorePages, so each label
-                // prints as a single page.
+                // Print raises PrintPage once per label: the handler sets HasMorePages until the
+                // whole set is drawn, so each label is a page of its own within the same job.
                 pd.Print();
                 
             }
@@ -75,7 +99,7 @@
             }
         }
 
-        private static void PrintPage(string barcode,  Bitmap qrCodeImage, Graphics graphics)
+        private static void PrintPage(string barcode, Bitmap qrCodeImage, int labelNumber, int labelCount, Graphics graphics)
         {
             // drawing paper
             var drawFormat = new StringFormat();
@@ -85,6 +109,14 @@
             int labelHeight = 0;            
 
             graphics.DrawImage(qrCodeImage, x, y);
+
+            if (labelCount > 1)
+            {
+                // DrawImage uses the bitmap's physical size, and printer units are hundredths of an
+                // inch, so this is the image's right edge however large the QR code turns out.
+                var imageRight = x + qrCodeImage.Width * 100 / qrCodeImage.HorizontalResolution;
+                graphics.DrawString(labelNumber + "/" + labelCount, new Font("Arial", 8, FontStyle.Regular), new SolidBrush(Color.Black), imageRight, y);
+            }
 
             // printing information
             labelHeight += 58;
